The test that creates and then edits a size in the printer settings form spells out the same long control lookups again and again: finding the tab control, picking an item from the list's context menu, and clicking Apply. The steps a user takes are hard to see among them. Make the test read as those steps, with each lookup stated once and every existing check unchanged.

The settings form test follows a short story: pick Create New, type a name, apply, then select the new size, pick Edit and apply again. The present lines bury that story in control-tree queries. The tab control is looked up through OfType and Single three times, the context menu item is found by its text and clicked twice, and the Apply button is dug out of InputApply twice in an identical, very long statement. Only the quoted item text of the two menu statements differs, so a reader has to compare them closely to see what each does. If the form ever places its Apply button differently, the same correction is needed in two statements of one test.

I want each lookup to have one home, so I give the class three small static helpers: one returns the form's single tab control, one picks a context menu item by its text, and one clicks Apply. They take a Control, because Controls and ContextMenu are all they need and the form is already passed to Make, which accepts controls. The button type in the Apply lookup stays fully qualified as System.Windows.Forms.Button, so the query keeps matching exactly the type it matches now.

Locals inside the test would be the smaller alternative. A local for the tab control would work, but it would fix the instance at the start, whereas the present lines search the form afresh each time they need it. Keeping that fresh search means the test still notices if the form ends up with two tab controls, or none, after a click. Locals would also do little for the menu and Apply steps, which are actions rather than values and would need delegates.

Behaviour carries over for concrete inputs. With "Create New", the present statement selects the one menu item whose Text equals that string and performs its click; the helper receives "Create New" and runs the same comparison and the same PerformClick. With "Edit" it is again an exact match, so an item reading "Edit Size" would not satisfy it before or after. If Before is 3, the simulated press still lands at y 121, from 20 + 32 * 3 + 5, since that call is untouched. A missing or doubled item still makes Single throw InvalidOperationException, now from inside a helper whose name says which step failed.

No check may be lost here. The tab titles "Create Size" and "Edit Size", the count of Before + 1, the name "Mug", the size type and the surviving AllowVariableLength all have to be asserted in the same order, with the final RemoveSize still closing the test. The order of clicks matters as well: the edit has to follow the press that selects the row, so I keep the sequence exactly as it stands. No new case is needed, because the existing test exercises all three helpers.

@@ -43,6 +43,22 @@
 		B.OnMouseUp(1, 1);
 	}
 
+	// the settings form's parts, looked up afresh at each use
+	static TabControl Tabs(Control Form)
+	{
+		return Form.Controls.OfType<TabControl>().Single();
+	}
+
+	static void PickMenuItem(Control C, string Text)
+	{
+		C.ContextMenu.MenuItems.Cast<MenuItem>().Single(M => M.Text == Text).PerformClick();
+	}
+
+	static void ClickApply(Control Form)
+	{
+		Form.Controls.OfType<InputApply>().Single().Controls.OfType<System.Windows.Forms.Button>().Single(B => B.Text == "Apply").PerformClick();
+	}
+
 	// an album (21 x 29.7, 2 pages) and Count blank themes, each a page with a photo slot and a text
 	Album Albums(int Count)
 	{
@@ -69,21 +85,21 @@
 		int Before = PrinterSettings.SizeCount;
 		PrinterSettingsForm F = Make(new PrinterSettingsForm());
 		F.Show();
-		Control List = F.Controls.OfType<TabControl>().Single().TabPages.OfType<RCTabPage>().Single().Controls[0];
-		List.ContextMenu.MenuItems.Cast<MenuItem>().Single(M => M.Text == "Create New").PerformClick();
-		TabPage Create = F.Controls.OfType<TabControl>().Single().SelectedTab;
+		Control List = Tabs(F).TabPages.OfType<RCTabPage>().Single().Controls[0];
+		PickMenuItem(List, "Create New");
+		TabPage Create = Tabs(F).SelectedTab;
 		Assert.Equal("Create Size", Create.Text);
 		Create.Controls[0].Controls["Name"].Text = "Mug";
-		F.Controls.OfType<InputApply>().Single().Controls.OfType<System.Windows.Forms.Button>().Single(B => B.Text == "Apply").PerformClick();
+		ClickApply(F);
 		Assert.Equal(Before + 1, PrinterSettings.SizeCount);
 		Assert.Equal("Mug", PrinterSettings.GetSize(Before).Name);
 		Assert.Equal(IPrintSizeType.SaveToFolderAndCollectLater, PrinterSettings.GetSize(Before).Type);
 		// editing it keeps its variable length
 		PrinterSettings.GetSize(Before).AllowVariableLength = true;
 		Call(List, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 30, 20 + 32 * Before + 5, 0));
-		List.ContextMenu.MenuItems.Cast<MenuItem>().Single(M => M.Text == "Edit").PerformClick();
-		Assert.Equal("Edit Size", F.Controls.OfType<TabControl>().Single().SelectedTab.Text);
-		F.Controls.OfType<InputApply>().Single().Controls.OfType<System.Windows.Forms.Button>().Single(B => B.Text == "Apply").PerformClick();
+		PickMenuItem(List, "Edit");
+		Assert.Equal("Edit Size", Tabs(F).SelectedTab.Text);
+		ClickApply(F);
 		Assert.True(PrinterSettings.GetSize(Before).AllowVariableLength);
 		PrinterSettings.RemoveSize(Before);
 	}
